The login test checks the first scene after the title only for whatever tutorial step the server's user happens to hold, and compares data that nothing has just changed. A game that kept an earlier login's name or stones could therefore pass. Please cover a player who comes back at the name entry, at the second quest drama and at the tutorial's end. Each should get that step's scene, with the name and stones the server holds by then. Tests in any area should also be able to start logged in at a chosen tutorial step in one go, with further changes to the user where needed.

The present check of the first scene reads the user from the server, casts its tutorial value to a step, waits for the scene that belongs to that step, and then compares the name, the level and the stone total. The step is an input that the test takes as it finds it. Whichever step the server's user is at gets checked, and no other, so what is covered depends on what ran before.

The comparison has a second weakness. Both sides are read without anything having been changed on the server in between, as far as those lines go. Suppose the server holds 10 given stones and 0 paid ones, and the game already holds a total of 10 from an earlier login. If a new login failed to take the fresh answer, the game would still hold 10, the server would still say 10, and the assertion would pass. The same goes for the name.

So I want a login where the step is chosen and the data is known to be new. With the same figures, raising the given stones by 5 at the title makes the server's sum 15. A game that kept its old data still shows 10 and fails, while one that took the answer shows 15 and passes. For the name I use a text built from the step's number, so two different steps never share one, and I compare the game's name with that text directly as well as with the server's.

Getting to a chosen step is already spelled out by hand in three tests: log in, go back to the title, write the tutorial value into the server's user, log in again. The name entry, the last talk and the guided tutorial all carry this sequence, and the new cases would be a fourth copy. I make it one public static step next to the existing ones, taking the fixture, the tutorial step and an optional further change to the user. The guided tutorial needs that last part, because it also resets the party in play and empties the third place of the deck.

I consider giving the existing login an optional step instead. That method only goes forward from wherever the game is, and a step argument would make it sometimes return to the title and write to the server. Other test classes call the login and the return to the title with just the fixture, so I leave both signatures alone and build the new step out of them. Those callers compile and behave as they do now, and can take up the new step when it suits them.

The order inside it matters. The first login stays, since the game may still be at the logo and the server probably has no user to change before a device has logged in once; the three tests already take that precaution. The change is written only after the title is reached, so that the running scene does not work on a user altered beneath it. The step is set before the further change runs, which matches the order in the guided tutorial, and a caller that passes no further change gets the tutorial value alone.

For the scene check itself, I move the wait and the three comparisons into a helper that takes the step and the server's user. The existing test hands over the user and the step it has just read, so it waits for the same scene under the same description and makes the same assertions in the same order. The new cases hand over the step they asked for and not one read back from the server, so a login that quietly lands on another step's scene is not excused.

I choose the name entry, the second quest drama and the tutorial's end because tests already log in at exactly these three, so the server's user is known to be usable there. Other steps may need a particular deck or quest state to make sense, and adding them on a guess would give cases that fail for the wrong reason. They can follow as further rows once that state is clear.

I do not assert the step the game holds after the login. A scene may send the next step by itself as it opens, and such an assertion would then depend on timing. The scene wait assumes that each of the three steps really opens on the scene the tutorial manager names for it; the existing test relies on the same thing for its one step, but it still has to be checked for all three by running them.

The cases leave the user with a new name, five more given stones each and the chosen step. The three existing tests likewise write to the server's user without putting the tutorial value back in their opening lines, so I follow that habit. A test that cares about its step should say so, and doing that now takes one line.

@@ -78,6 +78,22 @@
 		}, "the title", LoadingFrames);
 	}
 
+	/// <summary>
+	/// A step for any area's test: logged in at the given step of the tutorial. The server's user is changed while
+	/// the game is at the title (the step, then whatever else the test needs), so the login brings the new data.
+	/// </summary>
+	public static void LogInAt(GameFixture game, TutorialManager.Step step, Action<JsonObject> edit = null)
+	{
+		LogIn(game); // a new device has its user on the server only after a login
+		BackToTitle(game);
+		game.EditServerUser(user =>
+		{
+			user["tutorial"] = (int)step;
+			edit?.Invoke(user);
+		});
+		LogIn(game);
+	}
+
 	[Fact]
 	public void TheTitleLogsInAndShowsTheUsersFirstScene()
 	{
@@ -87,6 +103,31 @@
 
 		JsonObject user = _game.ServerUser();
 		var step = (TutorialManager.Step)(int)user["tutorial"];
+		ShowsTheFirstScene(step, user);
+	}
+
+	// A player who left off at a step of the tutorial comes back to that step's scene, with the name and the
+	// stones the server holds by then, not those of the login before.
+	[Theory]
+	[InlineData(TutorialManager.Step.NameEntry)]
+	[InlineData(TutorialManager.Step.QuestDrama_02)]
+	[InlineData(TutorialManager.Step.TutorialEnd)]
+	public void ALoginAtAStepShowsItsSceneWithTheServersNewData(TutorialManager.Step step)
+	{
+		string name = "旅人" + (int)step;
+		LogInAt(_game, step, user =>
+		{
+			user["name"] = name;
+			user["stoneGiven"] = (int)user["stoneGiven"] + 5;
+		});
+
+		ShowsTheFirstScene(step, _game.ServerUser());
+		Assert.Equal(name, DataManager.user.player.name);
+	}
+
+	// The step's scene comes, and the game holds the server's user.
+	void ShowsTheFirstScene(TutorialManager.Step step, JsonObject user)
+	{
 		_game.Until(() => Scene == TutorialManager.GetTutorialSeqName(step), "the scene of step " + step, LoadingFrames);
 		Assert.Equal((string)user["name"], DataManager.user.player.name);
 		Assert.Equal((int)user["lv"], DataManager.user.player.lv);
@@ -135,10 +176,7 @@
 	[Fact]
 	public void TheNameEntryRefusesABlankNameAndTakesAGivenOne()
 	{
-		LogIn(_game);
-		BackToTitle(_game);
-		_game.EditServerUser(user => user["tutorial"] = (int)TutorialManager.Step.NameEntry);
-		LogIn(_game);
+		LogInAt(_game, TutorialManager.Step.NameEntry);
 		_game.Until(() => Host.Find("InfoWindow(Clone)/_buttonCancel") != null && UICamera.inputOn, "the question whether to skip the name", LoadingFrames);
 		Host.Tap("InfoWindow(Clone)/_buttonCancel");
 		_game.Until(() => Host.Find("_decideName") != null, "the name entry");
@@ -166,10 +204,7 @@
 	[Fact]
 	public void TheTutorialsLastTalkFreesTheMap()
 	{
-		LogIn(_game);
-		BackToTitle(_game);
-		_game.EditServerUser(user => user["tutorial"] = (int)TutorialManager.Step.TutorialEnd);
-		LogIn(_game);
+		LogInAt(_game, TutorialManager.Step.TutorialEnd);
 		_game.Until(() =>
 		{
 			if (UnityEngine.Time.frameCount % 20 == 0)
@@ -223,15 +258,11 @@
 	[Fact]
 	public void TheTutorialsGuideLeadsThroughTimeDriveALessonTheDrawAndThePartyEdit()
 	{
-		LogIn(_game);
-		BackToTitle(_game);
-		_game.EditServerUser(user =>
-		{
-			user["tutorial"] = (int)TutorialManager.Step.QuestDrama_02;
+		LogInAt(_game, TutorialManager.Step.QuestDrama_02, user =>
+		{
 			user["playParty"] = 0;
 			user["deck"]["deck0"]["party"][2] = new JsonObject { ["live"] = -1, ["hero"] = -1 };
 		});
-		LogIn(_game);
 		Point("mGoBtnPresent"); // while the guide frames the clock, this tap lands on its touch blocks
 		Point("btnTimeDrive");
 		Point("_eraScrollView/Grid/01");
